When a dashboard widget's stored layout cannot be loaded, the failure is discarded and the user gets a viewer with no explanation. Nobody can tell a broken layout from one that was never set up.

The widget should say, in Persian and inside itself, that its saved dashboard could not be loaded, along with the reason, and code hosting the widget should be able to read that reason. The message should go away once a layout loads or the configuration dialog puts another dashboard in place. A widget with zero stored bytes should stay quiet, and deserializing must still report success as it does now.

Deserialize wraps the stored bytes in a MemoryStream and hands it to LoadDashboard inside a try with an empty catch. Whatever goes wrong there vanishes, and the method returns true. Its own summary says as much: true comes back whether or not the bytes held a loadable dashboard. So the one moment at which the widget knows why it has nothing to show is also the moment at which it throws that knowledge away.

For the person looking at the screen, a damaged layout then looks much like a widget that nobody has configured. The natural reaction is to open the configuration dialog and start again, when the real cause may be a truncated value or a layout written by a newer library version. The exception message usually separates those cases, so the need is to keep it and put it where it will be seen.

The obvious alternative is to return false or let the exception escape. I reject both. Deserialize is an override, callers already rely on true even for bytes such as a NotADashboard element, and the host probably treats false or an exception as a reason to drop the widget or stop loading its page. A message box is no better: a page with several broken widgets would raise several boxes in a row, and none would remain beside the widget it concerns. A notice inside the widget keeps the contract and stays next to the problem.

I use a plain Windows Forms label docked to the top, hidden by default. The viewer is docked to fill, and docking is resolved from the back of the control order, so the label has to be added after the viewer to claim its strip first. While hidden it takes no part in the layout, and a healthy widget keeps its whole area for the viewer. A strip is also safer than covering the viewer: if a good dashboard was showing before a failed load, it probably stays in the viewer, and hiding it would take away something useful.

The label shows a fixed Persian sentence, in keeping with the widget's Persian name and description, followed by the exception message on the next line. Exception text can be long or contain an ampersand, so mnemonic handling is off and automatic ellipsis is on; with the ellipsis, Windows Forms offers the full text as a tooltip when it does not fit. The direction is right to left, so the Persian sentence reads properly.

Host code gets the bare message through a read-only string property, LoadErrorMessage, which is null when there is nothing to report. I keep it separate from the label for two reasons. The label's text includes the Persian sentence, which a host may not want, and a control's Visible property reads false while its parent is not shown, which makes it a poor source of truth. One private method, SetLoadError, sets the stored message, the label text and the visibility together, so they cannot drift apart.

Empty input needs its own decision. A zero-length array gives LoadDashboard nothing to parse, and it probably throws. Today that is silent, and it should remain so, because zero bytes mean that no layout has been stored rather than that one is broken. I still make the load attempt exactly as before and only decline to record the error when the length is 0. A null array is a different matter: the MemoryStream constructor rejects it before the try is reached, and that stays as it is.

Take the 16 bytes of <NotADashboard/>. Under the present code, if LoadDashboard throws on them, the catch discards the exception, the result is true and no trace remains. Under the new code the result is still true, LoadErrorMessage holds that exception's Message, and the strip appears above the viewer. With a zero-length array, the result is true both before and after, LoadErrorMessage is null, and no strip appears even if the load throws.

The message must also go away at the right time. Each Deserialize call starts with no error and passes its outcome to SetLoadError at the end, so a good layout after a bad one clears the strip. The configuration dialog is the other route: it calls LoadDashboard on the owner widget's viewer directly and bypasses Deserialize. Without further work, a user who repairs the widget through the dialog would go on seeing the old complaint.

DoConfigDialog currently ignores the dialog result and always returns true, and I do not want to start depending on which result the dialog sets. Instead I remember the viewer's Dashboard object before the dialog opens and compare references after it closes. A different object means another dashboard has been put in place, so the message is cleared; the same object means the user cancelled or nothing loaded, and the message is still accurate. I hold the old value as object and use ReferenceEquals because identity is the question, not equality. This relies on LoadDashboard giving the viewer a new Dashboard instance, which is probably so but worth confirming with a test.

One limit remains. Code that calls LoadDashboard on the exposed viewer itself, outside both Deserialize and the dialog, does not clear an earlier message. Following every change of the viewer would mean hooking into its events, which is more machinery than this needs, since the dialog is the route by which a user replaces a dashboard. The summary on the new property therefore says what the message refers to: the last Deserialize call.

Tests should pin down that a fresh widget has a null LoadErrorMessage, that bytes which make LoadDashboard throw leave a non-null one while Deserialize still returns true, and that a valid layout afterwards resets it to null. An empty array should return true with a null message. For the dialog, one case should replace the dashboard and expect the message to clear, and another should close the dialog without loading anything and expect it to stay. All of these can assert on the property, so none needs a visible window to check the label.

@@ -1,6 +1,7 @@
 /*
  * Hosts a DevExpress dashboard viewer that fills the widget, and stores its layout as dashboard
- * XML bytes: Serialize writes them and Deserialize reads them back. DoConfigDialog opens a
+ * XML bytes: Serialize writes them and Deserialize reads them back. When stored bytes cannot be
+ * loaded, a notice with the reason is shown above the viewer. DoConfigDialog opens a
  * configuration dialog linked to this widget. When the viewer opens a data connection, the SQL
  * Server user name and password are taken from the application's connection string.
  */
@@ -15,6 +16,10 @@
     public class DevDashboard : TELRANIX.Widget {
         private DevExpress.XtraDashboard.DashboardViewer dashboardViewer;
         private IContainer components = null;
+        // Shown above the viewer, followed by the exception message on the next line.
+        private const string LoadErrorCaption = "بارگذاری داشبورد ذخیره شده ممکن نشد.";
+        private System.Windows.Forms.Label loadErrorLabel;
+        private string loadErrorMessage = null;
 
         public DevDashboard() {
             this.InitializeComponent();
@@ -24,17 +29,24 @@
         }
 
         /// <summary>
-        /// Any exception from LoadDashboard is caught and ignored, so true is returned whether or
-        /// not the bytes held a loadable dashboard.
+        /// Any exception from LoadDashboard is caught, so true is returned whether or not the bytes
+        /// held a loadable dashboard. The failure is shown in the widget and kept in
+        /// LoadErrorMessage; a successful load clears both.
         /// </summary>
         public override bool Deserialize(byte[] serializationInfo) {
+            string error = null;
             using (MemoryStream stream = new MemoryStream(serializationInfo)) {
                 try {
                     this.DashboardViewer.LoadDashboard(stream);
                 }
-                catch {
+                catch (System.Exception exception) {
+                    // Zero bytes mean that no layout was stored, which is not worth a notice.
+                    if (serializationInfo.Length > 0) {
+                        error = exception.Message;
+                    }
                 }
             }
+            this.SetLoadError(error);
             return true;
         }
 
@@ -54,11 +66,17 @@
 
         /// <summary>
         /// The dialog gets this widget as its owner. True is returned whatever the dialog result.
+        /// A load error is cleared when the dialog has put another dashboard in the viewer.
         /// </summary>
         public override bool DoConfigDialog() {
+            object previousDashboard = this.DashboardViewer.Dashboard;
             using (DevDashboardConfig config = new DevDashboardConfig()) {
                 config.OwnerWidget = this;
                 config.ShowDialog();
+            }
+            // The dialog loads straight into the viewer, without passing through Deserialize.
+            if (!object.ReferenceEquals(previousDashboard, this.DashboardViewer.Dashboard)) {
+                this.SetLoadError(null);
             }
             return true;
         }
@@ -73,6 +91,7 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.dashboardViewer = new DevExpress.XtraDashboard.DashboardViewer(this.components);
+            this.loadErrorLabel = new System.Windows.Forms.Label();
             ((ISupportInitialize) this.dashboardViewer).BeginInit();
             base.SuspendLayout();
             this.dashboardViewer.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -81,9 +100,23 @@
             this.dashboardViewer.Size = new System.Drawing.Size(0x20f, 0x15a);
             this.dashboardViewer.TabIndex = 0;
             this.dashboardViewer.ConfigureDataConnection += new DevExpress.DashboardCommon.ConfigureDataConnectionEventHandler(this.dashboardViewer_ConfigureDataConnection);
+            this.loadErrorLabel.AutoEllipsis = true;
+            this.loadErrorLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.loadErrorLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.loadErrorLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.loadErrorLabel.Name = "loadErrorLabel";
+            this.loadErrorLabel.Padding = new System.Windows.Forms.Padding(6);
+            this.loadErrorLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.loadErrorLabel.Size = new System.Drawing.Size(0x20f, 0x2c);
+            this.loadErrorLabel.TabIndex = 1;
+            this.loadErrorLabel.UseMnemonic = false;
+            this.loadErrorLabel.Visible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            // The label is added after the viewer so that it is docked first and the viewer
+            // fills what is left.
             base.Controls.Add(this.dashboardViewer);
+            base.Controls.Add(this.loadErrorLabel);
             base.Name = "DevDashboard";
             base.Size = new System.Drawing.Size(0x20f, 0x15a);
             ((ISupportInitialize) this.dashboardViewer).EndInit();
@@ -100,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the message and shows the notice, or hides the notice when message is null.
+        /// </summary>
+        private void SetLoadError(string message) {
+            this.loadErrorMessage = message;
+            this.loadErrorLabel.Text = (message == null) ? string.Empty : (LoadErrorCaption + System.Environment.NewLine + message);
+            this.loadErrorLabel.Visible = message != null;
+        }
+
+        /// <summary>
+        /// Why the last Deserialize call could not load its bytes, or null when there is nothing
+        /// to report.
+        /// </summary>
+        [Browsable(false)]
+        public string LoadErrorMessage {
+            get {
+                return this.loadErrorMessage;
+            }
+        }
+
         public DevExpress.XtraDashboard.DashboardViewer DashboardViewer {
             get {
                 return this.dashboardViewer;
